Make cache and temporary-file cleanup survive a file that cannot be removed. Today, when checkCleanupTmp or cleanupCaches hits one locked or read-only file, the whole sweep stops and everything after it stays on disk. A file whose size cannot be read during the threshold check ends the temporary sweep too. One bad file should cost only itself. The warnings should say which file failed and why, how many were left behind, and, when the sweep itself fails, the right method and folder. Failures must still not reach callers, and the threshold rule stays as it is.

Both cleanups walk an array of FileInfo and call Delete on each entry inside a foreach, and the only catch sits outside that loop. FileInfo.Delete throws an IOException for a file that is held open on Windows and an UnauthorizedAccessException for one it may not remove. Either exception leaves the loop at once, lands in the outer catch, and the method ends normally. The caller cannot tell that most of the work is undone.

Take cleanupCaches with a.bin, b.bin and c.bin, listed in that order, where b.bin is held open. Under the present lines a.bin goes, b.bin throws, and c.bin is never tried. The log holds "a.bin delete", "b.bin delete" and one warning with the exception text. If b.bin stays locked or read-only, the next run stops at the same point, so everything behind it can pile up for as long as that lasts.

The temporary sweep has a second weak point before it deletes anything. While it adds up sizes it reads file.Length, which throws a FileNotFoundException when the file has vanished since the listing. With the 64 MiB default and files of 30 MiB, one that is gone, and 40 MiB, the present code can fail on the second entry and delete nothing, although the two remaining files add up to 70 MiB and are over the threshold.

The messages do not help much either. The temporary sweep labels its warning "FileManager+cleanupTmp", which is not the name of the method, checkCleanupTmp. Neither warning states the folder or the file itself; the reader has to hope that the exception text carries a path, or match the warning to the last "delete" line before it.

The cause is the same in both methods: the try covers the whole batch when the unit that fails is a single file. So I want the try around each Delete, and since the two loops are identical I move them into one private deleteFiles that takes the array and the name of the calling method. Wrapping each loop separately would work, but it would duplicate the catch, the counter and the summary, and the two would soon drift apart. Swallowing per-file errors silently would be shorter still, but it would hide the one fact somebody needs.

With that in place the three-file example deletes a.bin and c.bin. The warning for b.bin gives its full path and the exception, and a last line reads "FileManager+cleanupCaches: 1 of 3 files were not deleted". I keep the existing "delete" line before each attempt, so a sweep where everything succeeds logs exactly what it logs now; the count appears only when something failed.

For the size check I catch IOException around file.Length, log the path, and continue with the next entry. The file then counts as nothing, which is right for one that is gone. For one that exists but cannot be read, the sum comes out low and the sweep may wait for a later call, which is the cautious side to err on. In the 30, gone, 40 case the sum reaches 70 MiB and the deletion goes ahead; Delete on a file that no longer exists does nothing, so the missing entry is not counted as a failure there. The comparison with totalFileSize and the early break stay untouched.

The outer catch stays in both methods, because listing the folder can fail as well and that must not start to throw at callers. What changes there is the text: it names the real method and the folder, TemporaryPath or LibraryPath, ahead of the exception. Inside deleteFiles I catch Exception and not a list of types, in line with the outer handlers, since anything narrower would let an odd failure stop the batch again.

Callers need no change. Startup code runs cleanupCaches and later checkCleanupTmp(0), and the banner code also calls checkCleanupTmp(0); both methods stay void with the same parameters, and a leftover file is still no exception. The difference they get is that more files are actually gone afterwards. The doc comment on cleanupCaches says that exceptions are logged and swallowed, which no longer tells the whole story, so I reword it, and the one on checkCleanupTmp gains a sentence about skipped files.

A test should hold one file of several open without delete sharing on Windows, run each cleanup, and check that the others are gone, the held one remains, and nothing is thrown. It should also pin the warning with the full path and the count. A small positive threshold with every file readable should confirm the old rule: below it nothing is removed, at or above it all files are. The vanished-file case is harder to stage, because the file has to disappear between listing and measuring, so I would probably cover that by review.

@@ -121,6 +121,8 @@
 	/// totalFileSize; a zero or negative argument skips the size check and deletes them all.
 	/// Example with the 64 MiB default: files of 30, 20 and 10 MiB sum to 60 and nothing is
 	/// removed; adding a 5 MiB file lifts the sum to 65 and all four are deleted.
+	/// A file that cannot be measured counts as zero bytes, and one that cannot be deleted is
+	/// skipped; both are logged and the sweep goes on with the remaining files.
 	/// </summary>
 	public void checkCleanupTmp(long totalFileSize = DefaultDeleteTmpFileSize)
 	{
@@ -133,7 +135,14 @@
 					Debug.Log("Temporary cleanup check");
 					long size = 0;
 					foreach(FileInfo file in info){
-						size += file.Length;
+						try{
+							size += file.Length;
+						}catch(IOException e){
+							// A file that is gone or unreadable by now counts as nothing, so the
+							// others still decide whether the threshold is reached.
+							Debug.LogWarning("FileManager+checkCleanupTmp: cannot get size of "+file.FullName+": "+e.ToString());
+							continue;
+						}
 						// Stops summing as soon as the threshold is reached, since only that fact
 						// matters.
 						if(totalFileSize <= size){
@@ -145,13 +154,10 @@
 					}
 				}
 				Debug.Log("Temporary cleanup delete");
-				foreach(FileInfo file in info){
-					Debug.Log(file.Name+" delete");
-					file.Delete();
-				}
+				deleteFiles(info, "checkCleanupTmp");
 			}
 		}catch(Exception e){
-			Debug.LogWarning("FileManager+cleanupTmp: "+e.ToString());
+			Debug.LogWarning("FileManager+checkCleanupTmp: cannot clean up "+TemporaryPath+": "+e.ToString());
 		}
 	}
 	/// <summary>
@@ -222,8 +228,9 @@
 		return dname.Substring (0, dname.Length - 1);
 	}
 	/// <summary>
-	/// Only top-level files go; subfolders and their contents are left, and exceptions are logged
-	/// and swallowed.
+	/// Only top-level files go; subfolders and their contents are left. A file that cannot be
+	/// deleted is logged and skipped, and the remaining files are still deleted; a failure to list
+	/// the folder is logged and swallowed.
 	/// </summary>
 	public void cleanupCaches(){
 		DirectoryInfo dir = new DirectoryInfo(LibraryPath);
@@ -231,13 +238,33 @@
 		try{
 			if(dir.Exists == true){
 				FileInfo[] info = dir.GetFiles("*");
-				foreach(FileInfo file in info){
-					Debug.Log(file.Name+" delete");
-					file.Delete();
-				}
+				deleteFiles(info, "cleanupCaches");
 			}
 		}catch(Exception e){
-			Debug.LogWarning("FileManager+cleanupCaches: "+e.ToString());
+			Debug.LogWarning("FileManager+cleanupCaches: cannot clean up "+LibraryPath+": "+e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Deletes the given files one at a time, so a locked or read-only file costs only itself: it
+	/// is logged by full path with the reason and the rest are still tried. When any file fails, a
+	/// last warning gives the number of failures out of the total. caller is the method name put
+	/// into the warnings.
+	/// </summary>
+	private static void deleteFiles(FileInfo[] files, string caller)
+	{
+		int failed = 0;
+		foreach(FileInfo file in files){
+			Debug.Log(file.Name+" delete");
+			try{
+				file.Delete();
+			}catch(Exception e){
+				failed++;
+				Debug.LogWarning("FileManager+"+caller+": cannot delete "+file.FullName+": "+e.ToString());
+			}
+		}
+		if(0 < failed){
+			Debug.LogWarning("FileManager+"+caller+": "+failed+" of "+files.Length+" files were not deleted");
 		}
 	}
 
